Reopening a saved statement of services from an eTVA file goes wrong when the file is incomplete or damaged. A line at the end of either section that has no amount disappears without notice, a blank number box stops the whole reading, a month such as 13 or a quarter such as 5 is accepted, and an unreadable number gives an error that does not say where it is. Keep every line that has any box, read blank numbers as 0 like absent ones, refuse impossible periods, and name the box and line of an unreadable number, always as a FormatException.

The weakness is in how the statement is rebuilt from an eTVA file. Each section is read box by box into parallel lists, and a line is put together from the values at the same index. The code already expects holes, because every GetAt result has a fallback: string.Empty for texts and "0" for numbers. That tolerance is only half carried through, though, and the remaining gaps either lose data silently or stop with an unhelpful error.

The first gap is the loop bound. Section I runs up to values03.Count and section II up to values14.Count, so the amount box alone decides how many lines exist. Suppose a file has boxes 01 and 02 for three lines but box 03 only for the first two. Then values03.Count is 2 and the third customer is never looked at. If the missing amount belonged to the second line instead, the list would probably still reach the third one, since the comment says lines are read by their line number, and the second line would appear with 0. The same defect in the file gives two different outcomes depending on its position.

I therefore want the bound to be the longest list among the boxes of the section. In the example it becomes 3, and the third line is created with its number, its member state and an amount of 0. The user then sees a customer without an amount and can react, whereas a line that vanishes leaves nothing to notice. For a complete file all lists should have the same length, so the bound is what it is today.

The second gap is a box that is present but blank. The "0" fallback only applies when GetAt returns null. An empty box 12 reaches int.Parse as an empty text and throws a FormatException, although the same box left out altogether gives 0. One blank year prevents the whole statement from opening. I treat null, empty and whitespace-only text alike, so a blank box 12 gives 0. The text boxes 01, 02, 09, 10 and 13 keep the handling they have, because an empty text there does no harm.

Text that really is not a number must still fail. Reading "3x" as 0 would put a wrong value into a tax document, so a lenient default is the wrong answer there. What I can improve is the message: today the exception from int.Parse or decimal.Parse carries no hint of which of the many values is at fault. With "3x" in box 11 of the second line of section II, the new message reads: Box 11 of line 2 holds "3x", which is not a valid number. The line in the message is the list index plus one, which probably matches the numbering in the file.

The exception type deserves care. Malformed text throws FormatException now and continues to do so. A number too large for its type, such as 99999999999 in box 12, throws OverflowException now; with TryParse both cases look the same, and I let both end in FormatException. To whoever reads the file they are the same problem, a box whose content cannot be used, and a caller then has one type to handle for the boxes.

The third gap is the period. Enum.Parse accepts any numeric text that fits the underlying type, whether or not a member has that value. A monthly declaration with period "13" therefore yields (Month)13, and a quarterly one with "5" yields (Quarter)5, and the object is built as if nothing were wrong. The bad value only shows up later, wherever the period is displayed or written. Checking Enum.IsDefined right after the parse stops this where the cause is still known.

For an unknown name Enum.Parse already throws ArgumentException, and I keep that type for the undefined values... but then the period and the boxes would differ, and the task asks for one type for the unreadable number only, so I have to decide. The wording "always as a FormatException" is easiest to honour if everything unreadable in the file is a FormatException, the period included. So period "13" now gives FormatException saying that the period "13" is not a valid Month, and an unknown name moves from ArgumentException to the same type.

That move is the one thing a caller could trip over. ETVAHistoryForm builds this class from the saved declarations and an index, so it is the place where such a failure surfaces. Whether it catches a particular exception type still has to be checked; if it handles ArgumentException specifically, it needs FormatException there too.

I keep the work in small private helpers in this class and leave the shared reading code alone. Changing GetValues or GetAt could solve part of it, but other statements probably rely on them, and they cannot know which boxes make up a section. The two number helpers call GetAt themselves, so absent and blank values meet in one place. Amounts still go through the same cultureInfo, with NumberStyles.Number, which is the style decimal.Parse uses by default, so "1234,56" gives the same decimal as before.

The kept lines also affect the split that FormatData makes at the end. A line without an amount now takes up a slot in the table or falls into the annex, which is right because it is a line of the file. The totals cannot change through it, as its amount is 0. Whether such a line is written out again depends on how IsEmpty judges a line with a number but no amount, and that is worth checking separately.

Tests should pin a last line without box 03 and one without box 14, both kept with amount 0; a blank box 12 read as 0; "3x" in box 11 giving a FormatException that names box and line; and periods "13" and "5" refused. A complete file with fr-FR amounts should be covered beside them, to show that a sound statement reads as it always has. The comments on the constructor and on the reading method need a sentence each, so that these rules are stated where a maintainer looks first.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Rebuilds the statement from an eTVA file; the annex lines follow the table lines in the
-        /// file, so they are split again here.
+        /// file, so they are split again here. A period that does not exist or a number that cannot
+        /// be read throws a FormatException.
         /// </summary>
         public SummaryProvision2010(XSD.VATDeclarations_v2_0.VATDeclarations vatDeclarations, int vatIndex)
             : base(vatDeclarations, vatIndex)
@@ -81,10 +82,10 @@
             switch (DeclarationType)
             {
                 case DeclarationType.Monthly:
-                    _month = (Month)Enum.Parse(typeof(Month), Declaration.Period.Value);
+                    _month = ParsePeriod<Month>(Declaration.Period.Value);
                     break;
                 case DeclarationType.Quarterly:
-                    _quarter = (Quarter)Enum.Parse(typeof(Quarter), Declaration.Period.Value);
+                    _quarter = ParsePeriod<Quarter>(Declaration.Period.Value);
                     break;
             }
             VATDeclarationFillerXml = new VATDeclarationFillerXml(Declaration.FormData);
@@ -222,7 +223,8 @@
 
         /// <summary>
         /// Table lines are read by their line number; amounts are stored with the fr-FR decimal
-        /// comma. The totals are not read: they follow from the lines.
+        /// comma. The totals are not read: they follow from the lines. A line exists as soon as
+        /// one of its boxes does; its absent or blank numbers are read as 0.
         /// </summary>
         protected override void FillPropertiesFromVATDeclarationFillerXml()
         {
@@ -231,11 +233,12 @@
             List<string> values01 = VATDeclarationFillerXml.GetValues("01");
             List<string> values02 = VATDeclarationFillerXml.GetValues("02");
             List<string> values03 = VATDeclarationFillerXml.GetValues("03");
-            for (int i = 0; i < values03.Count; i++)
+            int countI = CountLines(values01, values02, values03);
+            for (int i = 0; i < countI; i++)
             {
                 _linesI.Add(new SummaryProvisionLineI(GetAt(values01, i) ?? string.Empty,
                     GetAt(values02, i) ?? string.Empty,
-                    decimal.Parse(GetAt(values03, i) ?? "0", cultureInfo)));
+                    ParseAmount(values03, i, "03", cultureInfo)));
             }
 
             List<string> values09 = VATDeclarationFillerXml.GetValues("09");
@@ -245,15 +248,16 @@
             List<string> values13 = VATDeclarationFillerXml.GetValues("13");
             List<string> values14 = VATDeclarationFillerXml.GetValues("14");
             List<string> values18 = VATDeclarationFillerXml.GetValues("18");
-            for (int i = 0; i < values14.Count; i++)
+            int countII = CountLines(values09, values10, values11, values12, values13, values14, values18);
+            for (int i = 0; i < countII; i++)
             {
                 _linesII.Add(new SummaryProvisionLineII(GetAt(values09, i) ?? string.Empty,
                     GetAt(values10, i) ?? string.Empty,
-                    int.Parse(GetAt(values11, i) ?? "0"),
-                    int.Parse(GetAt(values12, i) ?? "0"),
+                    ParseInteger(values11, i, "11"),
+                    ParseInteger(values12, i, "12"),
                     GetAt(values13, i) ?? string.Empty,
-                    decimal.Parse(GetAt(values14, i) ?? "0", cultureInfo),
-                    int.Parse(GetAt(values18, i) ?? "0")));
+                    ParseAmount(values14, i, "14", cultureInfo),
+                    ParseInteger(values18, i, "18")));
             }
 
             FormatData();
@@ -262,6 +266,56 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Reads the period of a file. Enum parsing alone accepts any number, so a month 13 or a
+        /// quarter 5 is refused here.
+        /// </summary>
+        private static T ParsePeriod<T>(string value) where T : struct
+        {
+            T period;
+            if (!Enum.TryParse(value, out period) || !Enum.IsDefined(typeof(T), period))
+            {
+                throw new FormatException(string.Format("The period \"{0}\" is not a valid {1}.", value, typeof(T).Name));
+            }
+            return period;
+        }
+
+        /// <summary>
+        /// Number of lines of a section: that of its longest box, so that a last line without an
+        /// amount is kept as well.
+        /// </summary>
+        private static int CountLines(params List<string>[] boxes)
+        {
+            return boxes.Max(b => b.Count);
+        }
+
+        private decimal ParseAmount(List<string> values, int index, string box, CultureInfo cultureInfo)
+        {
+            string text = GetAt(values, index);
+            decimal amount = 0;
+            if (!string.IsNullOrWhiteSpace(text) && !decimal.TryParse(text, NumberStyles.Number, cultureInfo, out amount))
+            {
+                throw CreateNumberException(text, index, box);
+            }
+            return amount;
+        }
+
+        private int ParseInteger(List<string> values, int index, string box)
+        {
+            string text = GetAt(values, index);
+            int number = 0;
+            if (!string.IsNullOrWhiteSpace(text) && !int.TryParse(text, out number))
+            {
+                throw CreateNumberException(text, index, box);
+            }
+            return number;
+        }
+
+        private static FormatException CreateNumberException(string text, int index, string box)
+        {
+            return new FormatException(string.Format("Box {0} of line {1} holds \"{2}\", which is not a valid number.", box, index + 1, text));
+        }
 
         private void InitTables()
         {
